The football site tests check match requests only one at a time. The existing request test never checks that the sending team's own request list stays free of the request, although its name says the request reaches the other team only. Nothing covers a team holding several pending requests and accepting them one by one. Wall posts are never checked to stay on their own team's wall. Player sign-in with a wrong password, a player's post showing on the team's own wall, and each team listing only its own players are also untested. These paths should be covered.

The match request test does everything inline. It opens the other team's wall with seacrhQuery, checks that sendRequest offers a form posting to /request/setDate, posts to setDate with a venue, then reads b's matchRequest page. It pulls the accept link out with Get(list, "(/request/AcceptRequest/\\d+)"). Get returns the first capture group of the first match, which is fine while b has exactly one pending request. Once a team holds two requests, the first match is whichever link the page prints first. That may not belong to the request the test just sent.

Take a page that shows "/request/AcceptRequest/7" for an older request and "/request/AcceptRequest/8" for the new one. Get hands back "/request/AcceptRequest/7" either way. A test that then accepts "its" request would accept the wrong one, and its later venue checks would fail for reasons unrelated to the site. This is why there is no test with several requests today. Writing one needs a reliable way to tie a venue to its accept link.

I could match the venue text followed by the nearest accept link. That assumes the link comes after the venue inside the same table row, and I cannot be sure of the markup. A sturdier way uses only what the tests can observe. Read the receiving team's list of accept links before sending, send, read it again, and take the one link that is new. In the example, before is {7} and after is {7, 8}, so the new request's link is "/request/AcceptRequest/8" whatever order the page prints them in. Assert.Single on the difference also pins down that one setDate post creates exactly one request.

So I add a small Links helper. It collects every accept link on a page with Regex.Matches, Cast and Select. System.Linq and System.Text.RegularExpressions are already imported. I also add SendRequest(from, to, venue), which opens to's wall, checks the sendRequest form, posts the request, asserts that the venue now appears on to's matchRequest page, and returns the new accept link. The comment about opening the other team's wall first moves into the helper, reworded for from and to. The existing request test then uses the helper and keeps every check it had. The Contains(venue, list) check now runs inside SendRequest, and the third-team visit, the seeMatches checks and the pending-list check stay as they were.

The one difference in that test is the order of visits. The helper reads b's matchRequest page before the test reads b's cover for "Match requests (1)", while the old code read the cover first. I expect the count to be the number of pending requests, so viewing the list should not change it. The new multi-request test relies on the same reading.

The existing test also gets a check that its name promises but never makes. After a sends the request, a's own matchRequest page must not contain the venue. Today only b's side is looked at, so a site that listed the request on both teams would pass.

The new test SeveralRequestsAreCountedAndAcceptedOneByOne has teams a and c each send a request to b. The two accept links must differ, and b's cover must read "Match requests (2)". After b accepts the first request, the pending list must drop the first venue and keep the second, the cover must drop to "Match requests (1)", and seeMatches must show the first venue but not the second. Accepting the second then moves it over as well.

One trap is venue names. Site.Unique probably appends a counter, so two values from the same prefix could nest, as "V1" does in "V12". Then a DoesNotContain on the shorter one would fail whenever the longer is present. The existing admin test already has to reason about one name being a prefix of another. To avoid that, I take the two venues from different prefixes, "First" and "Second", so neither can contain the other.

Wall posts get a test of their own. Team a posts a unique message through wallPost with its token and its own teamId. The message must show on a's cover and must not show on b's cover. When b opens a's wall through seacrhQuery the message must be there, and b's searchCover, which brings b back to its own wall, must not show it. The current wall test only looks at a single team, so a wall that mixed every team's posts would slip through.

The search test gets one more assertion. A search for b's email must not offer a link to a's wall. Today it only checks that b is found, so a search that returned every team would pass. Emails come from Site.Unique("t"), and a is created before b. Under a counter scheme a's email would be the shorter one and cannot contain b's, so a substring search on b's email should not pick up a.

The player test gets two checks. A wrong password for a player's email must end on the home page, "OK /\n", just as the team sign-in test demands for teams. And the team's own cover must show the player's post as "<b>name</b>: hi", because the player posted with the team's id. A new test also adds two players to one team and one to another. It checks that the first team's /AdminSide/players page lists its two and not the other team's, and that the second team's page lists its own player. I leave out a check that the second team's page omits the first team's players. Names from Site.Unique("Pl") may nest the same way venues can, since the other team's player is created after the first team's, so such a check could fail for the wrong reason.

The file's header describes the helpers. I extend it with a sentence saying match requests go through a helper that finds the new accept link by comparing the receiving team's list before and after sending, so a later reader knows why there is no plain Get for accept links any more.

Nothing here changes what the site or the other tests rely on. Team, Token, Get and AddPlayer keep their signatures and behaviour. The T class is untouched. All new calls go through Page, Post and Token in the same way the file already uses them. No existing assertion is dropped or loosened; the two in the request test only move into SendRequest. The NoRequestToOneself and admin tests are left as they are.

@@ -3,7 +3,9 @@
  * match requests and the admin pages. Each test signs up fresh teams through Team. Each team's T
  * carries a visitor client, a unique name and email, and the team id read from the cover page.
  * Helpers pull values out of the returned HTML with regular expressions, and redirects are judged
- * by the path that the returned text starts with.
+ * by the path that the returned text starts with. Match requests go through SendRequest, which
+ * finds the new request's accept link by comparing the receiving team's list of accept links
+ * before and after sending, so tests with several pending requests accept the right one.
  */
 using System.Linq;
 using System.Net.Http;
@@ -91,12 +93,29 @@
         }
 
         [Fact]
+        public void WallPostsStayOnTheirOwnTeamsWall()
+        {
+            T a = Team(), b = Team();
+            string message = Site.Unique("m");
+            a.V.Post("/main/wallPost", "__RequestVerificationToken", Token(a), "message1", message, "teamId", a.Id);
+            Assert.Contains(message, a.V.Page("/main/cover"));
+            // Another team's own wall must not show the post, but visiting a's wall must.
+            Assert.DoesNotContain(message, b.V.Page("/main/cover"));
+            Assert.Contains(message, b.V.Page("/main/seacrhQuery/" + a.Id));
+            // searchCover brings b back to its own wall, which still lacks the post.
+            Assert.DoesNotContain(message, b.V.Page("/main/searchCover"));
+        }
+
+        [Fact]
         public void SearchByNameOrEmailVisitsWallAndBack()
         {
             T a = Team(), b = Team();
             // The name search drops the first two characters, so a partial name must still match.
             Assert.Contains("seacrhQuery/" + b.Id, a.V.Page("/main/Search?search=" + b.Name.Substring(2)));
-            Assert.Contains("seacrhQuery/" + b.Id, a.V.Page("/main/Search?search=" + b.Email));
+            string byEmail = a.V.Page("/main/Search?search=" + b.Email);
+            Assert.Contains("seacrhQuery/" + b.Id, byEmail);
+            // Searching by one team's email must not offer the searching team's own wall.
+            Assert.DoesNotContain("seacrhQuery/" + a.Id, byEmail);
             Assert.Contains(b.Name, a.V.Page("/main/seacrhQuery/" + b.Id));
             // searchCover must bring the searching team back to its own wall.
             Assert.Contains(a.Name, a.V.Page("/main/searchCover"));
@@ -132,34 +151,74 @@
         }
 
         [Fact]
+        public void EachTeamListsOnlyItsOwnPlayers()
+        {
+            T a = Team(), b = Team();
+            string first = AddPlayer(a, Site.Unique("p")), second = AddPlayer(a, Site.Unique("p"));
+            string other = AddPlayer(b, Site.Unique("p"));
+            string list = a.V.Page("/AdminSide/players/" + a.Id);
+            Assert.Contains(first, list);
+            Assert.Contains(second, list);
+            Assert.DoesNotContain(other, list);
+            Assert.Contains(other, b.V.Page("/AdminSide/players/" + b.Id));
+        }
+
+        [Fact]
         public void PlayerSignsInToTeamWallAndPostsAsPlayer()
         {
             // p is only a visitor and an email: the team creates the player account through
             // AddPlayer.
             T t = Team(), p = new T();
             string player = AddPlayer(t, p.Email);
+            // A wrong player password must end on the home page, just as for teams.
+            Assert.StartsWith("OK /\n", Site.Visitor().Post("/login/login", "email", p.Email, "password", "no"));
             Assert.Contains(t.Name, p.V.Post("/login/login", "email", p.Email, "password", "pp"));
             Assert.Contains("<b>" + player + "</b>: hi", p.V.Post("/main/wallPost", "__RequestVerificationToken", Token(p), "message1", "hi", "teamId", t.Id));
+            // The player's post also shows on the team's own wall.
+            Assert.Contains("<b>" + player + "</b>: hi", t.V.Page("/main/cover"));
             Assert.NotEqual("pp", new termProject.Models.DatabaseEntities3().players.Single(x => x.email == p.Email).password);
         }
 
+        /// <summary>
+        /// Returns every accept link on a page, each once.
+        /// </summary>
+        static string[] Links(string page)
+        {
+            return Regex.Matches(page, "(/request/AcceptRequest/\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Sends a match request from one team to another at the given venue and returns the
+        /// accept link of exactly that request, found as the one link that is new on the
+        /// receiving team's request list.
+        /// </summary>
+        static string SendRequest(T from, T to, string venue)
+        {
+            string[] before = Links(to.V.Page("/request/matchRequest"));
+            // Opening the other team's wall first is needed, because sendRequest and setDate then
+            // address that team.
+            from.V.Page("/main/seacrhQuery/" + to.Id);
+            Assert.Contains("/request/setDate", from.V.Page("/request/sendRequest"));
+            from.V.Post("/request/setDate", "date", "2027-01-01", "time", "10:00", "venu", venue, "message", "m");
+            string list = to.V.Page("/request/matchRequest");
+            Assert.Contains(venue, list);
+            // One request sent must add exactly one accept link.
+            return Assert.Single(Links(list).Except(before));
+        }
+
         [Fact]
         public void RequestReachesOtherTeamOnlyPendingListedOnlyAcceptedInSeeMatches()
         {
             T a = Team(), b = Team();
-            string venue = Site.Unique("V"), list;
-            // Opening b's wall first is needed, because sendRequest and setDate then address that
-            // team.
-            a.V.Page("/main/seacrhQuery/" + b.Id);
-            Assert.Contains("/request/setDate", a.V.Page("/request/sendRequest"));
-            a.V.Post("/request/setDate", "date", "2027-01-01", "time", "10:00", "venu", venue, "message", "m");
+            string venue = Site.Unique("V"), accept = SendRequest(a, b, venue);
             Assert.Contains("Match requests (1)", b.V.Page("/main/cover"));
-            Assert.Contains(venue, list = b.V.Page("/request/matchRequest"));
+            // The request reaches only the team it was sent to, not the sender's own list.
+            Assert.DoesNotContain(venue, a.V.Page("/request/matchRequest"));
             // A third team opening the accept link must not accept it; only b's own visit moves
             // the request from pending to seeMatches.
-            Team().V.Page(list = Get(list, "(/request/AcceptRequest/\\d+)"));
+            Team().V.Page(accept);
             Assert.DoesNotContain(venue, b.V.Page("/AdminSide/seeMatches"));
-            Assert.StartsWith("OK /main/Cover", b.V.Page(list));
+            Assert.StartsWith("OK /main/Cover", b.V.Page(accept));
             Assert.DoesNotContain(venue, b.V.Page("/request/matchRequest"));
             Assert.Contains(venue, b.V.Page("/AdminSide/seeMatches"));
         }
@@ -174,6 +233,29 @@
             v.Page("/main/searchCover");
             Assert.StartsWith("OK", v.Post("/request/setDate", "venu", "own2"));
             Assert.DoesNotMatch("own[12]", v.Page("/request/matchRequest"));
+        }
+
+        [Fact]
+        public void SeveralRequestsAreCountedAndAcceptedOneByOne()
+        {
+            T a = Team(), c = Team(), b = Team();
+            // Different prefixes keep either venue from containing the other.
+            string first = Site.Unique("First"), second = Site.Unique("Second");
+            string acceptFirst = SendRequest(a, b, first), acceptSecond = SendRequest(c, b, second);
+            Assert.NotEqual(acceptFirst, acceptSecond);
+            Assert.Contains("Match requests (2)", b.V.Page("/main/cover"));
+            Assert.StartsWith("OK /main/Cover", b.V.Page(acceptFirst));
+            // Accepting one request leaves the other pending and counted.
+            string list = b.V.Page("/request/matchRequest");
+            Assert.DoesNotContain(first, list);
+            Assert.Contains(second, list);
+            Assert.Contains("Match requests (1)", b.V.Page("/main/cover"));
+            string matches = b.V.Page("/AdminSide/seeMatches");
+            Assert.Contains(first, matches);
+            Assert.DoesNotContain(second, matches);
+            Assert.StartsWith("OK /main/Cover", b.V.Page(acceptSecond));
+            Assert.DoesNotContain(second, b.V.Page("/request/matchRequest"));
+            Assert.Contains(second, b.V.Page("/AdminSide/seeMatches"));
         }
 
         [Fact]
